In the bolão de dezena results list, an item with more than twenty extractions breaks off with an out-of-range error while its row is being filled, and the extractions past the twentieth never appear. The row should show every extraction without failing, so agents can trust what they read.

The row has a fixed set of text views for extractions, ending at Extracao20, and the fill loop walks item.Extracoes with a counter that indexes straight into holder.tvexts. Nothing compares that counter with the number of slots. The data comes as a list of whatever length the item has, while the layout is fixed, so a long enough item runs past the end and the indexer throws ArgumentOutOfRangeException.

Going by the numbering there are twenty slots. With 22 extractions, the present loop fills indexes 0 to 19 and then throws at index 20, so the last two are lost and the binding is abandoned. With the bound in place, indexes 0 to 19 fill as before, and the 21st and 22nd are appended to the slot at index 19, each after a line break. An item with 3 extractions still uses indexes 0 to 2 and never reaches the overflow path, and one with exactly 20 fills the last slot with a single text.

I could simply stop at the last slot, but that swaps an error for a silent omission, which is worse on a results screen. Adding more numbered views only moves the limit. Letting the last slot carry the remainder needs no layout change and has no new ceiling. Taking the limit from holder.tvexts.Count keeps the loop correct if slots are ever added. The last view has to accept several lines, so I turn single-line mode off once, when the row is created; the side effect is that a long text in that slot may wrap even without overflow. Whether the layout gives that view a fixed height still has to be checked.

Recycling needs no extra care: the last slot is assigned outright whenever it is reached, before anything is appended, and it is hidden otherwise, so old overflow text cannot leak into another item. A test should bind 3, 20 and 22 extractions, then rebind the 22-item row with 20 and confirm the last slot holds only the twentieth.

@@ -242,6 +242,9 @@
                     holder.tvexts.Add(cview.FindViewById<TextView>(Resource.Id.Extracao18));
                     holder.tvexts.Add(cview.FindViewById<TextView>(Resource.Id.Extracao19));
                     holder.tvexts.Add(cview.FindViewById<TextView>(Resource.Id.Extracao20));
+                    // The last slot also takes the extractions that do not fit in the others, so
+                    // it must accept more than one line.
+                    holder.tvexts[holder.tvexts.Count - 1].SetSingleLine(false);
                 }
                 else
                 {
@@ -261,11 +264,20 @@
                 {
                     t.Visibility = ViewStates.Gone;
                 }
+                // Extractions beyond the last slot are appended to it, one per line.
+                int ultimo = holder.tvexts.Count - 1;
                 int i = 0;
                 foreach (var e in item.Extracoes)
                 {
-                    holder.tvexts[i].Text = e;
-                    holder.tvexts[i].Visibility = ViewStates.Visible;
+                    if (i <= ultimo)
+                    {
+                        holder.tvexts[i].Text = e;
+                        holder.tvexts[i].Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        holder.tvexts[ultimo].Text += "\n" + e;
+                    }
                     i++;
                 }
             }
